For polling value 157, PollingVariables can contradict itself. PollingAssignedtoAnySlot counts slots 1 and 2 only when their control code is nonzero, but GetPollingSlot ignores control codes and can report a slot that the first query rejected, although another slot is the valid one. Callers store that index, so they store the wrong slot.

For 157, GetPollingSlot should report the first slot that PollingAssignedtoAnySlot accepts. If it accepts none, the answer stays as today. An unconvertible value met while checking may throw. Other polling values, and all PollingAssignedtoAnySlot answers, must not change.

PollingAssignedtoAnySlot treats 157 as a special code. For slot 1 it wants position 0 to hold 157 and position 4 to be nonzero, and for slot 2 it wants position 1 to hold 157 and position 5 to be nonzero. Slots 3 and 4 are compared with PollingValue and nothing else. GetPollingSlot has no such distinction: it is described as returning the first matching slot, and its test on position 0 looks only at the code.

The two answers are used together. Several read commands in the program call PollingAssignedtoAnySlot and also store the result of GetPollingSlot as an item's value. If the first query says yes because of slot 2 while the second returns the index of slot 1, the caller ends up with an index whose control code is zero. Nothing throws and the number looks plausible, so the mistake is easy to miss.

A concrete case: positions 0 and 1 both hold 157, positions 2 and 3 are null, position 4 holds 0 and position 5 holds 1. Today slot 1 fails the control test and slot 2 passes, so PollingAssignedtoAnySlot returns true. GetPollingSlot compares position 0 with 157, finds them equal and returns 0. The slot that justified the true answer has index 1, and that is what I want returned.

The cause is that the control-code rule is written out inside PollingAssignedtoAnySlot, as nested conditions setting local flags, and no other method can ask the same question about a single slot. Copying those conditions into GetPollingSlot would fix the case above, but it would leave two copies of a fiddly rule to drift apart. I prefer to move the rule into one private test that takes a slot index, and let both queries use it.

With that test in place, PollingAssignedtoAnySlot becomes four calls, one per slot, and its final combination of the four flags stays. I deliberately evaluate all four before combining them. The present code examines every slot even after a match, so a code in slot 4 that cannot be converted throws although slot 1 already matched. Chaining the calls with a short-circuiting or would quietly swallow that exception.

The order of checks inside the per-slot test matters for the same reason. The present conditions look at the presence of the code, then its value, then the presence of the control code, then its value, and only afterwards convert anything. I keep that sequence, so a missing code never leads to reading a control position, and a missing control code still means the slot's own code is not converted. The control value itself is converted only when the code matches and PollingValue is 157.

There is an oddity I keep on purpose. Slot 1 checks that the name PollingControlCode2 is present but reads position 4, while slot 2 checks PollingControlCode1 and reads position 5. Since PollingControlCode1 is requested before PollingControlCode2, the names and positions are crossed. When all six items come back this makes no difference. Uncrossing them would change what happens with an incomplete result, which is a separate question, so I carry the pairing over and say so in a comment.

For GetPollingSlot I put a pass ahead of the existing search, entered only when PollingValue is 157. It walks the slots in order and returns the first one the shared test accepts. In the example, index 0 is refused because position 4 is 0, index 1 is accepted because position 5 is 1, and the method returns 1. If position 4 were 1 instead, index 0 would be accepted at once and the answer would be 0, as it is today.

When no slot is accepted, I let the method fall through to the search it already has instead of returning -1. Take 157 at position 0 with position 4 equal to 0 and no other match: PollingAssignedtoAnySlot says false and GetPollingSlot says 0, both before and after. PollingSourceReadCommand also uses PollingAssignedtoAnySlotForTemp alongside GetPollingSlot, and that query probably ignores control codes. Returning -1 there could contradict a yes it has just received.

I also consider applying the preference to every code, because slots 1 and 2 need a non-null control value even when PollingValue is something else. I decide against it. For other codes the control value is never compared with anything, so it says nothing about which slot is valid, and widening the rule would move answers that callers rely on. With PollingValue 5 and position 0 equal to 5, the new pass is skipped and the method still returns 0.

The slot index now has to serve as the position of the code in the result, so I want the names kept in one ordered table and the request built from that same table. ReadPolledVariables then asks for the four codes by going through it, followed by the two control codes as before. The request order is identical, and the table's order and the positions cannot disagree. The control value for slot 1 or 2 sits at the table's length plus the slot index, which gives 4 and 5.

One side effect deserves to be stated. For 157, the new pass may convert a control code or a later slot's code that GetPollingSlot would not have reached before, because it used to stop at the first equal code. An unconvertible value there now throws from this method. Callers that ask PollingAssignedtoAnySlot first already meet the same exception there, so I accept it and do not add handling that the rest of the class lacks.

Some comments need to follow. The one on PollingValue says 157 affects PollingAssignedtoAnySlot, which is no longer the whole story, and the summary of GetPollingSlot promises the first matching slot without qualification. Both have to describe the preference and the fallback. The example there, codes 7, 3, 3, null with PollingValue 3 giving 1, remains correct and stays useful as the ordinary case.

Tests should pin the two-slot case with controls 0 and 1 giving index 1, the same codes with both controls nonzero giving 0, and both controls zero still giving 0 while PollingAssignedtoAnySlot is false. A case with 157 at positions 0 and 2 and a zero at position 4 should give 2, since slot 3 needs no control code. I would also keep one test with a null control value and a code other than 157, where PollingAssignedtoAnySlot must go on ignoring slot 1, and one with an unconvertible code in slot 4 after a match in slot 1, which must still throw.

@@ -3,7 +3,8 @@
  * of four slots holds the code in PollingValue. The constructor fills newResultCollection through
  * ReadPolledVariables. Every query method then reads that cached collection by fixed position, so
  * a query never sees values that changed after construction. PollingValue starts at zero and must
- * be set by the caller before a query gives a meaningful answer.
+ * be set by the caller before a query gives a meaningful answer. When several slots hold the
+ * value 157, their control codes decide which one GetPollingSlot reports.
  */
 using System;
 using ProLink.Core;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// This is the code searched for across the slots. The value 157 switches
-        /// PollingAssignedtoAnySlot to a stricter test that also requires a nonzero control code.
+        /// PollingAssignedtoAnySlot to a stricter test that also requires a nonzero control code in
+        /// slots 1 and 2, and makes GetPollingSlot prefer a slot that passes that test.
         /// </summary>
         public Int32 PollingValue;
         public PollingVariables(HartDataSource HartDataSource)
@@ -28,6 +30,20 @@
         /// </summary>
         ItemValueResultCollection newResultCollection = new ItemValueResultCollection();
         private readonly HartDataSource _HartDataSource;
+        /// <summary>
+        /// This is the code that counts in slots 1 and 2 only with a nonzero control code.
+        /// </summary>
+        private const Int32 ControlledCode = 157;
+        /// <summary>
+        /// These are the code items by zero-based slot index. They are requested first and in this
+        /// order, so the index is also the position of the code in newResultCollection.
+        /// </summary>
+        private static readonly string[] SlotCodeNames = { "PolledVariableCode1", "PolledVariableCode2", "DEN_PolledVariable_Code3", "DEN_PolledVariable_Code4" };
+        /// <summary>
+        /// These are the names whose presence slots 1 and 2 require. The control values themselves
+        /// are taken from positions 4 and 5, so names and positions are crossed.
+        /// </summary>
+        private static readonly string[] SlotControlNames = { "PollingControlCode2", "PollingControlCode1" };
         /// <summary>
         /// Returns true when any slot's code equals PollingValue. Presence is checked by name but
         /// values are taken by position, so positions must follow the request order. Example: with
@@ -38,63 +54,12 @@
         public bool PollingAssignedtoAnySlot()
         {
 
-            bool Slot1 = false;
-            bool Slot2 = false;
-            bool Slot3 = false;
-            bool Slot4 = false;
-            // Slot 1 is examined only if the name PollingControlCode2 is present and position 4 is
-            // non-null, even when PollingValue is not 157.
-            if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null && newResultCollection.Contains("PollingControlCode2") && newResultCollection[4].Value != null)
-            {
-                if (PollingValue == 157)
-                {
-                    // Convert.ToInt32 throws if a stored value cannot be converted, and that
-                    // exception leaves the method.
-                    if ((Convert.ToInt32(newResultCollection[0].Value) == 157) && (Convert.ToInt32(newResultCollection[4].Value) != 0))
-                    {
-                        Slot1 = true;
-                    }
-                }
-                else
-                {
-                    if (Convert.ToInt32(newResultCollection[0].Value) == PollingValue)
-                    {
-                        Slot1 = true;
-                    }
-                }
-            }
-            // Slot 2 is paired with PollingControlCode1 by name and with position 5 by value.
-            if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null && newResultCollection.Contains("PollingControlCode1") && newResultCollection[5].Value != null)
-            {
-                if (PollingValue == 157)
-                {
-                    if ((Convert.ToInt32(newResultCollection[1].Value) == 157) && (Convert.ToInt32(newResultCollection[5].Value) != 0))
-                    {
-                        Slot2 = true;
-                    }
-                }
-                else
-                {
-                    if (Convert.ToInt32(newResultCollection[1].Value) == PollingValue)
-                    {
-                        Slot2 = true;
-                    }
-                }
-            }
-            if (newResultCollection.Contains("DEN_PolledVariable_Code3") && newResultCollection[2].Value != null)
-            {
-                if (Convert.ToInt32(newResultCollection[2].Value) == PollingValue)
-                {
-                    Slot3 = true;
-                }
-            }
-            if (newResultCollection.Contains("DEN_PolledVariable_Code4") && newResultCollection[3].Value != null)
-            {
-                if (Convert.ToInt32(newResultCollection[3].Value) == PollingValue)
-                {
-                    Slot4 = true;
-                }
-            }
+            // All four slots are tested even after a match, so a stored value that cannot be
+            // converted throws no matter which slot matches first.
+            bool Slot1 = SlotIsAssigned(0);
+            bool Slot2 = SlotIsAssigned(1);
+            bool Slot3 = SlotIsAssigned(2);
+            bool Slot4 = SlotIsAssigned(3);
             if (Slot1 || Slot2 || Slot3 || Slot4)
             {
                 return true;
@@ -157,10 +122,24 @@
         /// <summary>
         /// Returns the zero-based index of the first matching slot, checked from slot 1 to slot 4.
         /// It returns -1 when none matches or when the entries are missing or null. Example: stored
-        /// codes 7, 3, 3, null with PollingValue 3 give 1.
+        /// codes 7, 3, 3, null with PollingValue 3 give 1. For 157 the first slot that
+        /// PollingAssignedtoAnySlot accepts is returned, and only if it accepts none does the first
+        /// slot with an equal code count. Example: 157 in slots 1 and 2 with 0 at position 4 and 1
+        /// at position 5 gives 1.
         /// </summary>
         public int GetPollingSlot()
         {
+            if (PollingValue == ControlledCode)
+            {
+                for (int slot = 0; slot < SlotCodeNames.Length; slot++)
+                {
+                    if (SlotIsAssigned(slot))
+                    {
+                        return slot;
+                    }
+                }
+            }
+            // No slot passed the control-code test, or the code needs none: compare codes alone.
             if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null)
             {
                 if (Convert.ToInt32(newResultCollection[0].Value) == PollingValue)
@@ -190,6 +169,35 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Tells whether the slot with this zero-based index counts as holding PollingValue. Slots 0
+        /// and 1 also need a non-null control code, whatever PollingValue is, and for 157 that
+        /// control code must be nonzero. Slots 2 and 3 never consult a control code.
+        /// </summary>
+        bool SlotIsAssigned(int slot)
+        {
+            if (!newResultCollection.Contains(SlotCodeNames[slot]) || newResultCollection[slot].Value == null)
+            {
+                return false;
+            }
+            bool hasControl = slot < SlotControlNames.Length;
+            int controlPosition = SlotCodeNames.Length + slot;
+            if (hasControl && (!newResultCollection.Contains(SlotControlNames[slot]) || newResultCollection[controlPosition].Value == null))
+            {
+                return false;
+            }
+            // Convert.ToInt32 throws if a stored value cannot be converted, and that exception
+            // leaves the calling query.
+            if (Convert.ToInt32(newResultCollection[slot].Value) != PollingValue)
+            {
+                return false;
+            }
+            if (hasControl && PollingValue == ControlledCode)
+            {
+                return Convert.ToInt32(newResultCollection[controlPosition].Value) != 0;
+            }
+            return true;
         }
         /// <summary>
         /// Requests the six items in a fixed order that every query relies on. The diagnostics and
@@ -200,10 +208,10 @@
         {
             DiagnosticInfoCollection diagnosticInfo;
             ItemCollection itemsToRead = new ItemCollection();
-            itemsToRead.Add(new Item("PolledVariableCode1"));
-            itemsToRead.Add(new Item("PolledVariableCode2"));
-            itemsToRead.Add(new Item("DEN_PolledVariable_Code3"));
-            itemsToRead.Add(new Item("DEN_PolledVariable_Code4"));
+            foreach (string codeName in SlotCodeNames)
+            {
+                itemsToRead.Add(new Item(codeName));
+            }
             itemsToRead.Add(new Item("PollingControlCode1"));
             itemsToRead.Add(new Item("PollingControlCode2"));
             _HartDataSource.Read(new OperationContext(), itemsToRead, out newResultCollection, out diagnosticInfo);
